Looking up a relative OID by standard and number costs two hash lookups every time, although nearly all numbers in use are small and the set of standards is tiny. Decoding a memory bank goes through this lookup for its data elements, so the cost adds up when many tags are read. Make the lookup cheap for the numbers that ISO 28560 names, without allocating or waiting on a lock. Results must stay the same: null for anything unregistered, and the latest registration wins. Lookups must also stay correct while other threads register new numbers.

The registry behind RelativeOid is a dictionary of dictionaries. GetOid first hashes the standard to find the inner dictionary, then hashes the OID number to find the entry, and returns null if either step misses. That is correct as far as results go, but it is general machinery for a very narrow set of keys. MemoryBank calls GetOid while it turns bits into data elements, so this small method probably runs once for each element of each tag that is read.

The keys are what make this wasteful. The enum in ISO28560 names the numbers 1 to 26, and its comment says only 1 to 6 and 17 have registered entries. A number in that range can be an array index, with no hash, no bucket and no comparison of stored keys. The outer key is narrower still: it is an IsoStandard, and a process is unlikely to see more than a few of them. IsoStandard is probably an enum, and on older runtimes the default comparer for an enum key boxes it on each lookup, which would add garbage to a path that should produce none.

So I want two changes of shape. The standard is found by walking a short array of tables and comparing with ==, which for one or two standards is one or two comparisons. Within a table, numbers 0 to 31 sit in a plain array of 32 slots, and every other number goes to a dictionary that belongs to that table. The bound of 32 covers all 26 named numbers with a little room, and starting at 0 means no offset has to be subtracted.

Take standard ISO28560 and number 17, which is Title. Today GetOid hashes ISO28560 in the outer dictionary, hashes 17 in the inner one and returns the Title entry. With the tables, it compares the standard of the first table, finds 17 between 0 and 31, and reads slot 17. The caller gets the same object. For number 26, which the enum names but which has no well-known entry, the present code misses in the inner dictionary and returns null; the new code reads slot 26, which is null unless somebody has registered it.

Now take number 40. Before anyone registers it, the present code returns null after two hash lookups. The new code finds the table, sees that 40 is outside the indexed range and asks the table's dictionary, which also gives null. Once a RelativeOid with number 40 has been constructed, both versions return that instance. A negative number is not something I expect, but the constructor accepts any int today, so the range check tests the lower bound as well and sends negatives to the dictionary instead of letting them fail as an index.

Registration happens at run time too, and that shapes the rest of the design. The constructor registers every instance, and MemoryBank builds entries named "Unknown", some with the number it has in hand and some with number 0. The registry is therefore written to during decoding, not only at start-up. The constructor takes a lock on the type, but GetOid reads without one. A Dictionary gives no guarantee to a reader that runs beside a writer, so two threads decoding different tags already rely on luck.

I could put the whole of GetOid under the same lock, and that would close the gap in one line. It would also make every lookup pay for a monitor and have parallel decoders queue behind each other on exactly the path I want to be cheap. Instead the common path should need no lock by construction, and only the uncommon numbers should pay for one.

For the array of tables this means it is never altered after it is published. Registering a first entry for a new standard builds an array one longer, copies the existing tables, puts the new table at the end and then replaces the field. The field is volatile, and the walk reads it once into a local, so a reader sees either the old array or the new one and never a half-filled one. Copying is fine here because it happens once per standard, not once per entry.

For the 32 slots, a registration is a single reference store, which is atomic. A reader running beside it gets either the previous entry or the new one, and both are legitimate answers at that moment. The constructor assigns its properties and handlers before it registers the instance, and I keep that order, since registering earlier would hand out an object whose Name or Lock is not yet set.

The dictionary for the remaining numbers cannot be read that way, so the lookup takes the type lock around it. That makes a number such as 40 cost a lock plus one hash lookup where it costs two hash lookups now. I accept that trade because those numbers lie outside what the enum names, and in return the read is safe beside a constructor. Copying that dictionary on each registration would avoid the lock, but every new unknown number would then copy everything registered before it, which is a poor bargain if tags carry odd data.

I also considered a single dictionary keyed by a combined value of standard and number. It saves one of the two hashes, but it still hashes, still needs protection against concurrent writes, and needs a way to pack the standard into the key that leans on how IsoStandard is defined. Giving ISO28560 a static array of its own would be quicker by one comparison, but it would build one standard into a registry that is meant to serve any.

Replacement has to behave as before. Today a later RelativeOid with the same standard and number overwrites the earlier one in the inner dictionary. Both a slot store and a dictionary store do the same, and the earlier object is no longer held by the registry. This matters for number 0, which MemoryBank may construct again and again: each new instance takes over slot 0, so nothing accumulates.

Start-up order needs care as well. The well-known entries register from inside the static constructor, so the storage must exist by then. The array of tables is created, empty, by a field initializer, just as the outer dictionary is, so that guarantee holds, and the comment there has to speak of the array now. The first well-known entry then finds no table for ISO28560 and adds one. The file header and the comment above the enum should mention the indexed range too, so that whoever extends the enum past 31 knows what the bound means.

A test should pin the results and leave speed to a separate measurement. It should check that number 17 under ISO28560 returns the same instance as the Title entry, and that an unregistered number gives null on both sides of the bound. Registering 31, 32 and a negative number should make each retrievable, and registering the same number twice should return the second instance both below and above the bound. One more case worth having runs lookups on several threads while another constructs entries with numbers above 31, and checks that numbers registered beforehand are always found.

@@ -4,6 +4,8 @@
  * when either key is missing. The nested ISO28560 class creates the well-known entries as static
  * fields. RelativeOid's static constructor touches one of them, so the whole set is registered
  * before any lookup. Some entries carry delegates that convert between bits and text.
+ * Low OID numbers sit in an array per standard, so that looking one up hashes nothing and takes
+ * no lock; all other numbers go to a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
 	{
 		#region Cached RelativeOids
 		/// <summary>
-		/// This initializer runs before the static constructor body, so the dictionary already
-		/// exists when the well-known entries register from inside that body.
-		/// </summary>
-		private static Dictionary<IsoStandard, Dictionary<int, RelativeOid>> allOids = new Dictionary<IsoStandard, Dictionary<int, RelativeOid>>();
+		/// One table per standard. This initializer runs before the static constructor body, so the
+		/// array already exists when the well-known entries register from inside that body.
+		/// A published array is never altered: a new standard puts a longer copy in its place, so
+		/// GetOid can walk the array without taking the lock.
+		/// </summary>
+		private static volatile OidTable[] tables = new OidTable[0];
 		#endregion	
 
 		/// <summary>
@@ -49,19 +53,16 @@
 			this.decodeHandler = decodeHandler;
 			this.encodeHandler = encodeHandler;
 			Lock = shouldBeLocked;
-			// Taking the lock keeps two concurrent constructors from both creating the inner
-			// dictionary for one standard.
+			// Taking the lock keeps two concurrent constructors from both adding a table for one
+			// standard. Registering comes last, so lookups only ever see finished entries.
 			lock (typeof (RelativeOid))
 			{
-				Dictionary<int, RelativeOid> dict;
-				if (!allOids.TryGetValue(standard, out dict))
-				{
-					dict = new Dictionary<int, RelativeOid>();
-					allOids[standard] = dict;
-				}
+				OidTable table = FindTable(standard);
+				if (table == null)
+					table = AddTable(standard);
 
 				// A later RelativeOid with the same standard and number replaces the earlier one.
-				dict[oid] = this;
+				table.Set(this);
 			}
 		}
 
@@ -96,21 +97,93 @@
 		/// </summary>
 		public static RelativeOid GetOid(IsoStandard standard, int oidValue)
 		{
-			Dictionary<int, RelativeOid> dict;
-			if (!allOids.TryGetValue(standard, out dict))
-				return null;
-
-			RelativeOid oid;
-			if (dict.TryGetValue(oidValue, out oid))
-				return oid;
+			OidTable table = FindTable(standard);
+			return table == null ? null : table.Get(oidValue);
+		}
+
+		/// <summary>
+		/// Returns null when nothing is registered for the standard. There are only a few standards,
+		/// so walking the array is cheaper than hashing.
+		/// </summary>
+		private static OidTable FindTable(IsoStandard standard)
+		{
+			// Read the field once, as a constructor on another thread may replace the array.
+			OidTable[] current = tables;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i].Standard == standard)
+					return current[i];
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The caller must hold the lock and have checked that the standard has no table yet.
+		/// </summary>
+		private static OidTable AddTable(IsoStandard standard)
+		{
+			OidTable table = new OidTable(standard);
+			OidTable[] current = tables;
+			OidTable[] longer = new OidTable[current.Length + 1];
+			Array.Copy(current, longer, current.Length);
+			longer[current.Length] = table;
+			tables = longer;
+			return table;
 		}
 
 		public override string ToString()
 		{
 			// For Title this gives "[<standard text>, Title (17)]".
 			return '[' + Standard.ToString() + ", " + DisplayName + " (" + Oid + ")]";
+		}
+
+		/// <summary>
+		/// Holds the entries registered for one standard.
+		/// </summary>
+		private sealed class OidTable
+		{
+			/// <summary>
+			/// Numbers from 0 up to, but not including, this one are looked up by index.
+			/// </summary>
+			private const int DirectCount = 32;
+
+			internal readonly IsoStandard Standard;
+			private readonly RelativeOid[] direct = new RelativeOid[DirectCount];
+			private readonly Dictionary<int, RelativeOid> others = new Dictionary<int, RelativeOid>();
+
+			internal OidTable(IsoStandard standard)
+			{
+				Standard = standard;
+			}
+
+			/// <summary>
+			/// Returns null when the number is not registered.
+			/// </summary>
+			internal RelativeOid Get(int oid)
+			{
+				if (oid >= 0 && oid < DirectCount)
+					return direct[oid];
+
+				// The dictionary must not be read while a constructor is adding to it.
+				lock (typeof (RelativeOid))
+				{
+					RelativeOid found;
+					others.TryGetValue(oid, out found);
+					return found;
+				}
+			}
+
+			/// <summary>
+			/// The caller must hold the lock.
+			/// </summary>
+			internal void Set(RelativeOid entry)
+			{
+				if (entry.Oid >= 0 && entry.Oid < DirectCount)
+					direct[entry.Oid] = entry;
+				else
+					others[entry.Oid] = entry;
+			}
 		}
 	}
 
@@ -165,6 +238,7 @@
 
 			/// <summary>
 			/// Names the numbers 1 to 26; only 1 to 6 and 17 have registered entries above.
+			/// All of them lie in the range 0 to 31 that RelativeOid looks up by index.
 			/// </summary>
 			private enum dataElement_ReativeOID
 			{
